Parsing a received sending list fills the UI rows and the flat list, but tells the caller nothing about the size of what is coming. To show "12 files, 34 MB" or to measure overall progress, a caller would have to work the figures out from the flat list, where folders and files are mixed and earlier entries may be present.

The parse call should hand back the number of files, the number of folders and the total bytes of the files for the list just read, nested items included. A folder's own length must not be counted. Existing callers must keep working unchanged.

Parse walks the received items, adds a UI row and a flat entry for each root, and lets ParseFolder append everything below it. It is declared void, so once it finishes, the only results are those side effects. Yet this walk is the one moment when each item is seen exactly once in its original tree shape, with its length and its child list both to hand. Nothing is tallied there, so anyone who wants an overall figure has to rebuild it afterwards.

Rebuilding it from the flat list is awkward. Each entry is created from a name, a length, SLType, MimeType, an index and a root flag. None of those arguments is the child list, which is what the walk itself uses to decide whether to descend. SLType probably tells folders from files, but I would have to check its values elsewhere before relying on it. The list is also handed in from outside and only appended to here, so it can already hold entries from before. A sum over all of it would then describe more than the list just received.

The caller matters for the shape of the result. The Bluetooth session constructs the parser and calls Parse on it in a single expression, passing its two lists and the device record by reference and a save directory ending in a backslash. It never holds on to the parser. Properties on the parser would therefore be out of reach for that call unless it were rewritten, whereas a return value is available right where the call stands. Changing void to a returned object leaves that statement valid, because C# allows a method's result to be ignored.

I put the three figures in a small nested class, ReceiveSummary, with FileCount, FolderCount and TotalLength. Nesting it keeps it beside the only code that fills it. The setters are private and a single Add method does the counting, so the root loop and the recursion cannot drift apart in how they classify an item. Out parameters were another option, but they would break the existing call, which passes only a stream and a path.

The classification follows the test already in both loops: an item whose items is not null is a folder. That makes an empty child list a folder too, which matches the walk, since it enters ParseFolder and simply finds nothing. An item with no child list counts as a file. If a sender leaves the child list out for an empty folder, that folder is counted as a file; whether any sender does so still has to be checked. I prefer that to guessing at SLType values.

Folder lengths are the one trap in the total. A sender may put the combined size of the contents in a folder's length, or may put zero. Adding both the folder and its children would double the bytes in the first case. Counting only items without children gives the same answer either way, so Add returns early for folders and only files reach TotalLength.

Take a list with a root file a.txt of length 100 and a root folder docs of length 300, where docs holds b.txt of 120, an empty folder old of length 0 and c.txt of 180. Today the flat list gains five entries, the last four sharing one index, and Parse gives back nothing. Adding up the lengths of those five entries gives 700. With the new lines the same five entries are appended in the same order, and the returned summary has FileCount 3, FolderCount 2 and TotalLength 400, which is the number of bytes that the files really hold.

A second example shows why the summary starts fresh on each call. Suppose three rows and three flat entries already exist and a list with one file of length 50 arrives. The offset is 3, so the new row and entry get index 3 as they do now, and the closing loop still goes over all four flat entries. The summary says one file, no folders and 50 bytes, because it is created inside Parse and only sees items from this list. An empty item list gives zeros in all three figures.

The total is a long, since a handful of large videos can exceed what an int holds. I convert each length with Convert.ToInt64, because length is declared elsewhere and I want the sum to work whichever numeric type it has; for ordinary integer lengths the value passes through unchanged. The recursion needs the same summary object, so ParseFolder takes it as a third parameter. That method is private, so no outside caller is affected.

A test should pin the nested example above, including that the folder's 300 is left out and that the empty folder counts as a folder. It should also parse into lists that already have entries and check that the summary covers only the new ones, while the indexes and the order of the flat entries stay as they are today. Because root rows are added through the application dispatcher, such a test needs a running Application object. The opening comment should mention the returned figures too, since it describes what the parser produces.

@@ -2,7 +2,8 @@
  * Turns a received JSON sending list into receive entries. Each top-level item gets a row in the
  * UI list, added on the dispatcher thread. Every item, nested ones included, is appended to the
  * flat total list, and each entry carries the index of its root's UI row. The sender's name, and
- * its id when none is stored yet, are copied onto the device record.
+ * its id when none is stored yet, are copied onto the device record. The caller gets back the
+ * number of files and folders in the list and the total length of the files.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,35 @@
 {
     class FileListParser
     {
+        /// <summary>
+        /// Totals for one received list, nested items included.
+        /// </summary>
+        public class ReceiveSummary
+        {
+            public int FileCount { get; private set; }
+
+            public int FolderCount { get; private set; }
+
+            /// <summary>
+            /// Sum of the file lengths. A folder's own length is left out, because it may
+            /// already cover the files inside it.
+            /// </summary>
+            public long TotalLength { get; private set; }
+
+            internal void Add(Item item)
+            {
+                // An item with a child list is a folder, even when that list is empty.
+                if (item.items != null)
+                {
+                    FolderCount++;
+                    return;
+                }
+
+                FileCount++;
+                TotalLength += System.Convert.ToInt64(item.length);
+            }
+        }
+
         private ObservableCollection<ReceiveItem> UIList;
         private List<ReceiveItem> TotalList;
         private TrustListSQLiteItem DeviceInfo;
@@ -28,7 +58,13 @@
             DeviceInfo = deviceInfo;
         }
 
-        public void Parse(MemoryStream stream, string SavePath)
+        /// <summary>
+        /// Reads the sending list from the stream and adds its items to the UI and total lists.
+        /// </summary>
+        /// <returns>
+        /// The totals of this list only; entries that were in the lists before are not counted.
+        /// </returns>
+        public ReceiveSummary Parse(MemoryStream stream, string SavePath)
         {
             BRIVERIADebug.WriteLine(LogType.Debug, System.Text.Encoding.UTF8.GetString(stream.GetBuffer()));
             FileList list = null;
@@ -47,6 +83,7 @@
             // New rows follow the existing ones. For example, with 3 rows already present, the
             // items get the indexes 3, 4, and so on.
             int offset = this.UIList.Count;
+            ReceiveSummary summary = new ReceiveSummary();
 
             for (int i = 0; i < list.items.Count; i++)
             {
@@ -62,9 +99,10 @@
                 // Root entries are marked true and keep the bare name, while the UI row gets the
                 // full save path.
                 this.TotalList.Add(new ReceiveItem(item.name, item.length, item.SLType, item.MimeType, i + offset, true));
+                summary.Add(item);
                 if (item.items != null)
                 {
-                    ParseFolder(item.items, i + offset);
+                    ParseFolder(item.items, i + offset, summary);
                 }
             }
 
@@ -72,21 +110,24 @@
             {
                 BRIVERIADebug.WriteLine(LogType.Debug, receiveItem.Name);
             }
+
+            return summary;
         }
 
         /// <summary>
         /// Adds the items depth-first, each before its own children, marked not root and tagged
-        /// with the root's UI index.
+        /// with the root's UI index. Each one is also counted in the summary.
         /// </summary>
-        private void ParseFolder(List<Item> items, int index)
+        private void ParseFolder(List<Item> items, int index, ReceiveSummary summary)
         {
             foreach (Item item in items)
             {
                 this.TotalList.Add(new ReceiveItem(item.name, item.length, item.SLType, item.MimeType, index, false));
+                summary.Add(item);
 
                 if (item.items != null)
                 {
-                    ParseFolder(item.items, index);
+                    ParseFolder(item.items, index, summary);
                 }
             }
         }
